The modular-probe settings can only be written one at a time, each sent the moment it is set. Switching the termination voltage on before its value is written leaves the probe terminated at the old voltage for a while, and the calling code must get the order right. We want to prepare several of these settings, then send them in one step in a safe termination order, or drop them unsent. Prepared values should read back as set, and misuse such as starting twice should fail clearly. Code that does not ask for this must behave as today.

Each of the seven properties here is a thin pass-through. A read asks Core for one attribute and a write hands one value to Core on the same attribute, with IDs 45 to 51. The class comment says outright that no combined update is done, and the comment in the TerminationVoltageEnabled setter says the order of the flag and the voltage is up to the caller.

That is fine for a single offset, but the termination settings belong together. Mode, voltage and the enable flag describe one electrical condition at the probe input, and passing through states nobody asked for is a real cost. The class knows which attributes form that group, so it is the right place to own the order.

Take a probe whose termination voltage is off with 0.0 stored, and a caller who sets TerminationVoltageEnabled to true and then TerminationVoltage to 1.5. Today Core receives attribute 49 with true and then attribute 50 with 1.5, so between the two the termination is on at 0.0. With both values held and then sent, Core receives 1.5 on 50 first and true on 49 afterwards, whichever property the caller wrote first.

Switching off needs the opposite order. Suppose the termination is on at 1.5 and the caller writes a voltage of 0.5 and then turns the flag off. Today the 0.5 goes out while the termination is still active. I want false on 49 to go out before anything else and 0.5 on 50 later. So a held flag goes first when it is false and last when it is true, and when the caller never touched it, it is not sent at all.

The obvious smaller design is one method taking mode, voltage and flag. It settles the termination order, but it forces callers to supply all three, or needs optional parameters to say which ones are meant, and the offsets would want a second method of the same sort. Holding back property writes between BeginUpdate and CommitUpdate covers any subset, and code that already assigns these properties can be wrapped without being rewritten.

Each property gets a nullable field for its held value, and one boolean says whether an update is open. Null means "not set in this update", which is exactly what the commit has to know. It cannot be confused with a legitimate 0.0 or false, so an offset deliberately set to 0.0 is still sent. The two mode properties are enums, so they work as nullable types as well.

Reads need care while an update is open. If the getter still asked the instrument, setting NegativeOffset to 0.2 and then adding 0.1 to it would start from the instrument's old value and lose the first step. So the getter prefers the held value: after a held 0.2 it returns 0.2 without calling Core. A property not written in this update is still read from Core. Outside an update every held field is null, so the getter ends in the same Core call with the same attribute ID as before.

For the rest of the order, I send the measurement mode before the three offsets and the termination mode before the termination voltage. The reason is that a mode probably decides how the values belonging to it are understood, so the mode should be in place first. Whether the instrument alters an offset or the termination voltage itself when a mode changes still has to be checked against its documentation. If it does, this order is the one that survives, because the values are written after the modes.

A write can fail halfway through the commit, for instance when the instrument refuses a voltage. I let the exception from Core travel up unchanged and leave the update open with all its values. Every held value is absolute, not a step, so the caller can correct the bad one and commit again, and sending the earlier ones a second time does no harm. Values that went out before the failure stay in the instrument. There is no rollback, and pretending to offer one would need extra reads and could fail in turn.

The timing of errors shifts for anyone who uses the new way. A refused value surfaces at the commit instead of at the assignment, because the setter only stores it. That is inherent in holding values back, and it affects only callers who open an update.

Misuse should be loud where it hides a bug and quiet where it is harmless. Opening an update while one is open throws InvalidOperationException, since two pieces of code sharing one set of held values would send each other's settings. Committing with nothing open throws as well. CancelUpdate with nothing open simply does nothing, which lets a caller place it in a finally block after a commit. The commit itself ends by calling it, so the held values are cleared in one place only.

The state lives in this object, so it matters who shares it. The owning probe object creates its modular-probe object once and returns that same one afterwards, so values held through one access are still there on the next. If probe objects higher up are reused for different channels, a held value would go to whichever channel is selected at commit time, and that still has to be checked. I add no locking: an update is a sequence owned by one caller, and a lock around single calls would not make it safe between threads.

I leave IObvoNoVerticalProbeModularProbes as it is, because new members there would break any other implementation of it. The three methods sit on the public class, so a caller holding the interface has to cast to reach them, which is a modest price for a compatible addition. Three comments would become false and have to follow: the class summary, the note on setting order in TerminationVoltageEnabled, and the one in TerminationMode saying the enum goes straight to Core.

A test needs a Core that records its calls. It should pin down that without an update each assignment yields one immediate write on its own ID. It should check that true on 49 comes after 50 and 51 and false on 49 before them, that unset properties are not sent, and that a held 0.0 is. It should also cover reading back a held value, a cancel that sends nothing, a second commit after a failed write, and the two InvalidOperationException cases.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Modular-probe settings, on attribute IDs 45 to 51. The offsets and the termination settings
-	/// are separate attributes and are sent one at a time. No combined update is done here.
+	/// are separate attributes, and each write is sent at once unless an update is open. Between
+	/// BeginUpdate and CommitUpdate the written values are held, and CommitUpdate then sends them
+	/// one after another in a fixed order.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public  class ObvoNoVerticalProbeModularProbes: IObvoNoVerticalProbeModularProbes, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -13,11 +15,16 @@
 		{
 			get
 			{
-				return (double)Core.GetAttributeDouble(this, 45L);
-			}
-
-			set
-			{
+				return _pendingDifferentialOffset ?? (double)Core.GetAttributeDouble(this, 45L);
+			}
+
+			set
+			{
+				if (_updating)
+				{
+					_pendingDifferentialOffset = value;
+					return;
+				}
 				// Differential, negative and positive offsets are three independent attributes.
 				// Writing one does not change the others on the client side.
 				Core.SetAttributeDouble(this, 45L, value);
@@ -31,11 +38,16 @@
 		{
 			get
 			{
-				return (double)Core.GetAttributeDouble(this, 46L);
-			}
-
-			set
-			{
+				return _pendingNegativeOffset ?? (double)Core.GetAttributeDouble(this, 46L);
+			}
+
+			set
+			{
+				if (_updating)
+				{
+					_pendingNegativeOffset = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 46L, value);
 			}
 		}
@@ -47,11 +59,16 @@
 		{
 			get
 			{
-				return (double)Core.GetAttributeDouble(this, 47L);
-			}
-
-			set
-			{
+				return _pendingPositiveOffset ?? (double)Core.GetAttributeDouble(this, 47L);
+			}
+
+			set
+			{
+				if (_updating)
+				{
+					_pendingPositiveOffset = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 47L, value);
 			}
 		}
@@ -63,11 +80,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<VelreFen.ObvoNo.ProbeModularMeasurementMode>(this, 48L);
-			}
-
-			set
-			{
+				return _pendingModularMeasurementMode ?? Core.GetAttributeEnum<VelreFen.ObvoNo.ProbeModularMeasurementMode>(this, 48L);
+			}
+
+			set
+			{
+				if (_updating)
+				{
+					_pendingModularMeasurementMode = value;
+					return;
+				}
 				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeModularMeasurementMode>(this, 48L, value);
 			}
 		}
@@ -79,13 +101,18 @@
 		{
 			get
 			{
-				return (bool)Core.GetAttributeBoolean(this, 49L);
-			}
-
-			set
-			{
-				// The enable flag and the TerminationVoltage value are set through separate calls,
-				// so the order in which callers set them is up to them.
+				return _pendingTerminationVoltageEnabled ?? (bool)Core.GetAttributeBoolean(this, 49L);
+			}
+
+			set
+			{
+				if (_updating)
+				{
+					_pendingTerminationVoltageEnabled = value;
+					return;
+				}
+				// Outside an update the enable flag and the TerminationVoltage value are sent as they
+				// are set, so their order is up to the caller. CommitUpdate orders them itself.
 				Core.SetAttributeBoolean(this, 49L, value);
 			}
 		}
@@ -97,11 +124,16 @@
 		{
 			get
 			{
-				return (double)Core.GetAttributeDouble(this, 50L);
-			}
-
-			set
-			{
+				return _pendingTerminationVoltage ?? (double)Core.GetAttributeDouble(this, 50L);
+			}
+
+			set
+			{
+				if (_updating)
+				{
+					_pendingTerminationVoltage = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 50L, value);
 			}
 		}
@@ -113,12 +145,17 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<VelreFen.ObvoNo.ProbeTerminationMode>(this, 51L);
-			}
-
-			set
-			{
-				// Enum passed straight to Core on attribute 51.
+				return _pendingTerminationMode ?? Core.GetAttributeEnum<VelreFen.ObvoNo.ProbeTerminationMode>(this, 51L);
+			}
+
+			set
+			{
+				if (_updating)
+				{
+					_pendingTerminationMode = value;
+					return;
+				}
+				// Outside an update the enum is passed straight to Core on attribute 51.
 				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeTerminationMode>(this, 51L, value);
 			}
 		}
@@ -127,6 +164,17 @@
 		public string RepCapKey { get; set; }
 		public IRepCapValue Parent { get; set; }
 		internal Core Core { get; set; }
+
+		// Values held while an update is open. Null means not set in this update.
+		private bool _updating;
+		private double? _pendingDifferentialOffset;
+		private double? _pendingNegativeOffset;
+		private double? _pendingPositiveOffset;
+		private VelreFen.ObvoNo.ProbeModularMeasurementMode? _pendingModularMeasurementMode;
+		private bool? _pendingTerminationVoltageEnabled;
+		private double? _pendingTerminationVoltage;
+		private VelreFen.ObvoNo.ProbeTerminationMode? _pendingTerminationMode;
+
 		public string Name
 		{
 			get
@@ -135,6 +183,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens an update: values written from now on are held, and read back, until it is closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updating)
+				throw new System.InvalidOperationException("An update of the modular probe settings is already open.");
+			_updating = true;
+		}
+
+		/// <summary>
+		/// Sends the held values and closes the update. If a write fails, the update stays open.
+		/// </summary>
+		public void CommitUpdate()
+		{
+			if (!_updating)
+				throw new System.InvalidOperationException("No update of the modular probe settings is open.");
+
+			// Switch the termination voltage off before its mode and value change, and on only after.
+			if (_pendingTerminationVoltageEnabled == false)
+				Core.SetAttributeBoolean(this, 49L, false);
+			if (_pendingModularMeasurementMode.HasValue)
+				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeModularMeasurementMode>(this, 48L, _pendingModularMeasurementMode.Value);
+			if (_pendingDifferentialOffset.HasValue)
+				Core.SetAttributeDouble(this, 45L, _pendingDifferentialOffset.Value);
+			if (_pendingNegativeOffset.HasValue)
+				Core.SetAttributeDouble(this, 46L, _pendingNegativeOffset.Value);
+			if (_pendingPositiveOffset.HasValue)
+				Core.SetAttributeDouble(this, 47L, _pendingPositiveOffset.Value);
+			if (_pendingTerminationMode.HasValue)
+				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeTerminationMode>(this, 51L, _pendingTerminationMode.Value);
+			if (_pendingTerminationVoltage.HasValue)
+				Core.SetAttributeDouble(this, 50L, _pendingTerminationVoltage.Value);
+			if (_pendingTerminationVoltageEnabled == true)
+				Core.SetAttributeBoolean(this, 49L, true);
+
+			CancelUpdate();
+		}
+
+		/// <summary>
+		/// Closes the update and drops the held values. Does nothing if no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_updating = false;
+			_pendingDifferentialOffset = null;
+			_pendingNegativeOffset = null;
+			_pendingPositiveOffset = null;
+			_pendingModularMeasurementMode = null;
+			_pendingTerminationVoltageEnabled = null;
+			_pendingTerminationVoltage = null;
+			_pendingTerminationMode = null;
+		}
+
 		internal ObvoNoVerticalProbeModularProbes(IRepCapValue parent, Core core)
 		{
 			Core = core;
